Cards, gallery titles, weapons, enchant stones, clan members and publicly listed clans can only be put in their built-in record order, which for nearly all of them means by id. That suits lookups but tells a player nothing. Screens should be able to ask for an order that matters: strongest or most advanced first, equipped weapons first, biggest contributors first, most recently active first. Records that tie on the chosen value must always come out in the same order. The existing order, equality and the data exchanged with the server must stay exactly as they are.

The card, weapon, enchant stone, clan member and listed clan packets each have exactly one way of comparing themselves with another packet, and it uses the id: id for cards, members and clans, m_id for weapons and stones. The comment at the head of the file says the same in general terms: most packets order on one key field, so sorted lists and lookups treat two records with that key as the same record. That is a good rule for storage and a poor one for display, because an id says nothing a player cares about.

The packets already carry what a useful order needs. A card has rank, exp, plus and generation. A weapon has its strengthen and evolve counts and m_usecard. A member has a rank, two dedication figures and a login date. A listed clan has a level, a head count and two dates. What is missing is any way to ask for an order on them, so a screen that wants one has to write its own comparison, choosing direction and ties for itself. The clan screens already read the creation date and the last-activity texts from these packets, so I expect an order on the same facts to be the natural companion.

The tempting shortcut is to change the existing CompareTo, so that members compare by dedication, for instance. I rule that out. The one-argument CompareTo is the IComparable contract, and the head comment ties it to lookups. If it stopped agreeing with Equals, two different members with equal dedication would look like the same record to a sorted list. The existing comparison therefore keeps its meaning, and the new ability sits beside it.

So I add an overload that takes the other packet and a key, with the key as an enum nested in each packet. Nesting matters for two reasons. The fields differ from packet to packet, so one shared enum would offer a card an evolve count and a weapon a login date, and somebody would have to decide what those mean. A nested name also cannot collide with a top-level type elsewhere in the program, which a general name such as SortKey otherwise might.

The direction is fixed: highest first, newest first, equipped first. I considered a descending flag, but it doubles the combinations, and a caller who really wants the reverse can swap the two operands, which also reverses the ties. One direction per key keeps the call short and makes every screen agree on what sorting by rank means.

Ties need a rule. List.Sort is not stable, so if the overload returned 0 for two cards of equal rank, they could come out in either order and might swap places when a list is sorted again. Every overload therefore falls back to the one-argument CompareTo when the chosen field is equal. It returns 0 only when the packet's own order does too, so the result does not depend on how the list was arranged beforehand.

Take three cards: id 1 with rank 1, id 2 with rank 2 and id 3 with rank 2. Today the only order available is 1, 2, 3, with the weakest card in front. With the Rank key, cards 2 and 3 come ahead of card 1, and because their ranks are equal the id decides between them, giving 2, 3, 1. Sorting with Default still gives 1, 2, 3, since no field is compared and the fallback decides everything.

Members show the same thing with the weekly figure. Say id 10 has 40, id 11 has 90 and id 12 has 40. By id the list reads 10, 11, 12. With the WeekDedication key it reads 11, 10, 12: the largest contributor leads and the two equal ones stay in id order. A weapon with m_usecard 7 and one with m_usecard 0 compare as equipped against not equipped under the Equipped key, so the first leads whatever their ids. Two equipped weapons tie there, because the card id itself is not a ranking.

Dates need more care, as the packets hold them as strings. For a member's login and a clan's creation I reuse the LastLoginDate and CreateDate properties instead of comparing text, since text order is only right for certain formats. The leader's last sync has no such property, so I add a small private method that parses it with DateTime.TryParse. An empty or unreadable string leaves the date at DateTime.MinValue, and with newest first that record goes to the end, which is where an unknown date belongs.

I make that helper a private method and not another public property on purpose. These packets are filled from server messages, probably through a serializer that looks at public members, and I would rather not give it anything new to consider. For the same reason no packet gains a field. An enum type and a method hold no instance data, so the stored and transmitted shape does not move.

Parsing inside a comparison costs two parses per comparison. For a clan roster or a page of clans that is negligible, and keeping parsed dates in the struct would mean exactly the extra fields I want to avoid. If some screen ever sorts thousands of clans by date, it can extract the dates once before sorting.

Default comes first in each enum, so an unset key yields the order that exists today. A value outside the enum matches no case, leaves the result at 0 and also ends in the fallback. A screen holding a remembered choice therefore always gets a usable order, without a special branch for having no choice at all.

There is one trap for callers. A list arranged by rank must not then be searched by binary search using the id order, because the search assumes the order it compares with. I put that warning on the card overload and note in the head comment that the keys serve display and never change what counts as the same record. Equals and GetHashCode stay as they are, and calls that pass a single packet still bind to the one-argument CompareTo.

Tests should sort shuffled lists and pin the complete resulting order, ties included: the three cards above under Rank and Default, and the three members under WeekDedication. For weapons, an equipped one with a higher id should precede an unequipped one with a lower id. For clans, a newer leader date should precede an older one, and an empty date should come last. Swapping the operands should flip the sign for every key, and comparing a packet with itself should give 0.

@@ -3,7 +3,9 @@
  * for cards, gallery titles, rooms, items, boxes, gardens, weapons, enchant stones, missions,
  * stages, clans and chat, followed by request and response classes that are mostly bare field
  * holders. Most packets order and compare on one key field, usually id or template, so sorted
- * lists and lookups treat two records with that key as the same record. Compressed packets are
+ * lists and lookups treat two records with that key as the same record. Cards, gallery titles,
+ * weapons, enchant stones, clan members and listed clans can also be compared by a SortKey for
+ * display; that never changes which records count as the same. Compressed packets are
  * unpacked by ParseFromCompress, which reads scalars by fixed position from a_c.c and arrays from
  * a_c.d. Several responses come in a full form and a Compress form that carry the same SVN with a
  * list of full or compressed packets.
@@ -39,6 +41,28 @@
 	public override int GetHashCode() { return id.GetHashCode(); }
 
 	/// <summary>
+	/// Display orders for card lists; Default is the plain id order.
+	/// </summary>
+	public enum SortKey { Default, Rank, Exp, Plus, Generation }
+
+	/// <summary>
+	/// Highest value of the chosen field first, ties in id order. Meant for display: a list sorted
+	/// this way must not be binary-searched with the id order.
+	/// </summary>
+	public int CompareTo(CardPacket b, SortKey a_key)
+	{
+		int result = 0;
+		switch (a_key)
+		{
+			case SortKey.Rank:		result = b.rank.CompareTo(rank); break;
+			case SortKey.Exp:		result = b.exp.CompareTo(exp); break;
+			case SortKey.Plus:		result = b.plus.CompareTo(plus); break;
+			case SortKey.Generation:	result = b.generation.CompareTo(generation); break;
+		}
+		return result != 0 ? result : CompareTo(b);
+	}
+
+	/// <summary>
 	/// Each lookup goes to a shared manager on every call and keeps no cache in the struct, so its
 	/// result follows whatever the manager holds at that moment.
 	/// </summary>
@@ -108,6 +132,25 @@
 	public int	take;
 
 	/// <summary>
+	/// Display orders for title lists; Default is the order of the one-argument CompareTo.
+	/// </summary>
+	public enum SortKey { Default, Value, MaxRank }
+
+	/// <summary>
+	/// Highest value of the chosen field first, ties in the default order.
+	/// </summary>
+	public int CompareTo(GalleryPacket b, SortKey a_key)
+	{
+		int result = 0;
+		switch (a_key)
+		{
+			case SortKey.Value:	result = b.value.CompareTo(value); break;
+			case SortKey.MaxRank:	result = b.maxrank.CompareTo(maxrank); break;
+		}
+		return result != 0 ? result : CompareTo(b);
+	}
+
+	/// <summary>
 	/// Packs the key pair into one int: template 37 with type 2 gives 372. The last digit is the
 	/// type only while type stays within 0 to 9.
 	/// </summary>
@@ -216,6 +259,28 @@
 	public int CompareTo(WeaponPacket b) { return m_id.CompareTo(b.m_id); }
 	public bool Equals(WeaponPacket other) { return m_id.Equals(other.m_id); }
 	public override int GetHashCode() { return m_id.GetHashCode(); }
+
+	/// <summary>
+	/// Display orders for weapon lists; Default is the plain id order.
+	/// </summary>
+	public enum SortKey { Default, Strengthen, Evolve, Equipped }
+
+	/// <summary>
+	/// Highest count first, or for Equipped the weapons whose m_usecard is not 0 first; ties in id
+	/// order.
+	/// </summary>
+	public int CompareTo(WeaponPacket b, SortKey a_key)
+	{
+		int result = 0;
+		switch (a_key)
+		{
+			case SortKey.Strengthen:	result = b.m_sharktime.CompareTo(m_sharktime); break;
+			case SortKey.Evolve:		result = b.m_evolvetime.CompareTo(m_evolvetime); break;
+			case SortKey.Equipped:		result = (b.m_usecard != 0).CompareTo(m_usecard != 0); break;
+		}
+		return result != 0 ? result : CompareTo(b);
+	}
+
 	/// <summary>
 	/// Slot order in a_c.c is id, template, strengthen count, evolve count, then the equipped card
 	/// id in slot 4; the two arrays come from a_c.d slots 0 and 1.
@@ -247,6 +312,25 @@
 
 	public int CompareTo(EnchantStonePacket b) { return m_id.CompareTo(b.m_id); }
 	public bool Equals(EnchantStonePacket other) { return m_id.Equals(other.m_id); }
+
+	/// <summary>
+	/// Display orders for enchant stone lists; Default is the plain id order.
+	/// </summary>
+	public enum SortKey { Default, Value, Count }
+
+	/// <summary>
+	/// Highest value of the chosen field first, ties in id order.
+	/// </summary>
+	public int CompareTo(EnchantStonePacket b, SortKey a_key)
+	{
+		int result = 0;
+		switch (a_key)
+		{
+			case SortKey.Value:	result = b.m_value.CompareTo(m_value); break;
+			case SortKey.Count:	result = b.m_count.CompareTo(m_count); break;
+		}
+		return result != 0 ? result : CompareTo(b);
+	}
 }
 
 /// <summary>
@@ -304,6 +388,28 @@
 
 	public int	CompareTo(ClanMemberPacket b) { return id.CompareTo(b.id); }
 	public bool Equals(ClanMemberPacket other) { return id.Equals(other.id); }
+
+	/// <summary>
+	/// Display orders for member lists; Default is the plain id order.
+	/// </summary>
+	public enum SortKey { Default, Rank, WeekDedication, TotalDedication, LastLogin }
+
+	/// <summary>
+	/// Highest value or latest login first, ties in id order. A member whose syncDate cannot be
+	/// parsed comes last under LastLogin.
+	/// </summary>
+	public int CompareTo(ClanMemberPacket b, SortKey a_key)
+	{
+		int result = 0;
+		switch (a_key)
+		{
+			case SortKey.Rank:		result = b.rank.CompareTo(rank); break;
+			case SortKey.WeekDedication:	result = b.dedication_week.CompareTo(dedication_week); break;
+			case SortKey.TotalDedication:	result = b.dedication_total.CompareTo(dedication_total); break;
+			case SortKey.LastLogin:		result = b.LastLoginDate.CompareTo(LastLoginDate); break;
+		}
+		return result != 0 ? result : CompareTo(b);
+	}
 
 	/// <summary>
 	/// 最終ログイン日時
@@ -382,6 +488,36 @@
 	public bool Equals(ClanPublicGuildPacket other) { return id.Equals(other.id); }
 
 	/// <summary>
+	/// Display orders for clan lists; Default is the plain id order.
+	/// </summary>
+	public enum SortKey { Default, Level, Count, CreateDate, LeaderSync }
+
+	/// <summary>
+	/// Highest value or latest date first, ties in id order. A clan whose date cannot be parsed
+	/// comes last under the date keys.
+	/// </summary>
+	public int CompareTo(ClanPublicGuildPacket b, SortKey a_key)
+	{
+		int result = 0;
+		switch (a_key)
+		{
+			case SortKey.Level:		result = b.level.CompareTo(level); break;
+			case SortKey.Count:		result = b.count.CompareTo(count); break;
+			case SortKey.CreateDate:	result = b.CreateDate.CompareTo(CreateDate); break;
+			case SortKey.LeaderSync:	result = b.GetLeaderSyncDate().CompareTo(GetLeaderSyncDate()); break;
+		}
+		return result != 0 ? result : CompareTo(b);
+	}
+
+	private DateTime GetLeaderSyncDate()
+	{
+		DateTime retDate;
+		DateTime.TryParse( leader_sync, out retDate);
+
+		return retDate;
+	}
+
+	/// <summary>
 	/// 結成日
 	/// </summary>
 	public DateTime CreateDate
